A hero's four artifact totals can disagree with its slots. If a slot is emptied or closed by changing its id, recalculating the totals still counts the stats left behind, although building the hero skips such slots. There is also no way to ask what the totals would become with a different artifact in a slot, or to make that change and have the totals follow. We want only real artifacts to count every time, a preview that leaves the hero untouched, and a slot change that refuses closed or nonexistent slots. Data loaded from the server must give the same totals as today.

The hero carries four totals, iFirstAttack, iDefense, iDodge and iKing, and the code works them out in two places. The HeroItem constructor adds them up while it parses the artifact arrays, and ResetPropValues sets them to zero and adds them up again from the list. The two loops look alike, but they do not follow the same rule, and that is where the trouble starts.

The constructor checks atrf.state and skips everything that is not State.Normal. ResetPropValues has no such check. Its comment explains why it believes it needs none: empty and closed slots add nothing because their constructor left their stats at zero. That holds for a slot that was empty when it was parsed. It does not hold for a slot that became empty later.

A slot can become empty later, because the state is worked out from iId on each read, as its comment says. Setting iId to 0 on a filled artifact turns it into an empty slot at once, but nothing touches its stats. The next ResetPropValues then counts an artifact that the model itself calls empty. The same goes for setting iId to -1, which means closed.

Take a hero with four slots. The first holds an artifact with the stats 10, 5, 2 and 1, the second one with 20, 8, 0 and 4, the third is [0] and the fourth is [-1]. The constructor gives 30, 13, 2 and 5. Now I set the iId of the second artifact to 0 and call ResetPropValues. Under the present lines the result is again 30, 13, 2 and 5, as if nothing had been taken off. With the state respected it is 10, 5, 2 and 1.

The smallest cure is to copy the state check into the second loop. I don't want to stop there, because it leaves two copies of one rule, and a preview would bring a third. The rule for what counts belongs in one spot. I put it in a small class, PropValues, which holds the four numbers and has an Add method that ignores any artifact whose state is not Normal. Every sum goes through it.

With that in place the constructor no longer needs its own arithmetic. It fills the list, with empty and closed slots included so that positions stay the same, and then calls ResetPropValues once. For parsed data this gives the same totals as today: the same artifacts are counted, in the same order, with integer addition. ArtifactHeroListCtrl builds its heroes from arrays through this constructor, so it gets what it gets now.

The second gap is the preview. The totals are only ever computed for the list as it stands, so a screen that wants to show the effect of a swap has to change a slot, recalculate, read the numbers and put the slot back. That is fragile, because anything that reads the slot in between sees a state that was never meant. PreviewArtifact takes a slot index and a candidate and returns a PropValues, while the list and the hero's own totals stay as they are.

For the same hero, previewing a candidate with 6, 6, 6 and 6 in the third slot, index 2, gives 36, 19, 8 and 11, and the hero still reads 30, 13, 2 and 5 afterwards. Previewing 12, 4, 0 and 3 in the first slot, index 0, gives 32, 12, 0 and 7, because the artifact already there drops out of the sum. A null candidate means an empty slot, so previewing null at index 1 gives 10, 5, 2 and 1.

SetArtifact makes the change for real. I copy the values into the artifact object already in the slot and do not swap the object in the list. ArtifactItem takes an Artifact and has a field for one, so a view may well hold the same object as the list, and replacing it would probably leave that view with a detached one. Copying also means that a later change to the source does not leak into the hero. I use the existing DeepCopy for this, and it is worth confirming that it covers every field, since emptying a slot relies on it too.

Emptying a slot is a copy from a fresh Artifact. As long as the parameterless constructor sets nothing, iId is 0 there, which means empty, and all the stats are 0. So a slot emptied this way keeps no stale values at all, unlike one where only iId was changed. I treat a source that is itself empty or closed in the same way as null. Otherwise passing a closed artifact would silently close the target slot, and this method has no business doing that.

A closed slot must not accept anything, and neither must an index outside the list. CanChangeSlot answers both questions, and a screen can use it on its own to decide whether a slot may be picked. SetArtifact returns false in those cases and leaves the hero alone. PreviewArtifact then returns the sum of the slots as they are, which matches a change that would be refused. In the example, index 3 is closed, so the preview gives 30, 13, 2 and 5, and setting it returns false. I prefer a bool to an exception here, since a tap on a closed slot is an ordinary event.

I considered turning the four totals into computed properties so that they could never be stale. That would change public fields into something that cannot be assigned or passed by reference, and other code may do either. Keeping the fields and filling them from one sum is the compatible choice. It does mean that code which edits a slot directly still has to call ResetPropValues, so I write that down beside the fields. I also leave fPowerAddition out of the totals: whether those bonuses add up or combine in some other way is not something this model settles, and a wrong guess would end up on a screen.

Moving an artifact between two slots of one hero takes two calls: set the target from the source slot, then set the source slot to null. Because the values are copied, the second call does not damage the first. Between the two calls the artifact counts twice, which is correct for what the list holds at that moment. None of this reaches the server, and the hero list is replaced on each UpdateData, so a local change lasts only until then. That deserves a line in the comment on the list.

A test should pin down the four-slot hero above: the totals after construction, the totals after setting iId to 0 or -1 and recalculating, and a preview that leaves both the list and the totals untouched. It should also check that after a successful SetArtifact the totals equal the preview made with the same arguments, that the object in the slot is still the same one, and that index -1, an index equal to the list's count and the closed slot are all refused with nothing changed.

@@ -2,7 +2,8 @@
  * Holds the data behind the artifact screens, parsed from JArrays. Artifact describes one slot: id
  * 0 means empty, -1 means closed, and any other id is a real artifact with level, name, icon, four
  * stats, power bonus and quality. HeroItem describes a hero with an icon, name, site, quality and
- * a list of artifact slots, and totals the four stats of the artifacts in that list.
+ * a list of artifact slots, totals the four stats of the artifacts in that list, and can preview
+ * or apply a change to one slot. PropValues carries one such set of totals.
  * seledtedArtifactItem keeps an ArtifactItem chosen elsewhere.
  */
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
             Closed,
             Normal
         }
+
+        /// <summary>
+        /// The four stats added up over a number of slots. Empty and closed slots add nothing,
+        /// whatever their stat fields still hold.
+        /// </summary>
+        public class PropValues
+        {
+            public int iFirstAttack, iDefense, iDodge, iKing;
+
+            public void Add(Artifact atrf)
+            {
+                if (atrf.state != State.Normal) return;
+                iFirstAttack += atrf.iFirstAttack;
+                iDefense += atrf.iDefense;
+                iDodge += atrf.iDodge;
+                iKing += atrf.iKing;
+            }
+        }
+
         public class Artifact
         {
             public int iId;
@@ -52,7 +72,8 @@
             }
 
             /// <summary>
-            /// Worked out from iId on each read, so changing iId changes the state.
+            /// Worked out from iId on each read, so changing iId changes the state. The other
+            /// fields keep their values then, so they mean nothing unless the state is Normal.
             /// </summary>
             public State state
             {
@@ -94,12 +115,16 @@
             public string sIconId;
             public string sName;
             public int iSite;
+            /// <summary>
+            /// Totals over the slots. SetArtifact renews them; after changing a slot in any other
+            /// way, call ResetPropValues.
+            /// </summary>
             public int iFirstAttack, iDefense, iDodge, iKing;
             public int iQuality;
             public List<Artifact> list;
             /// <summary>
             /// Expects [id, icon, name, site, artifact arrays, quality]; quality is read before the
-            /// artifacts are parsed.
+            /// artifacts are parsed, and the totals are added up once every slot is in the list.
             /// </summary>
             public HeroItem(JArray data)
             {
@@ -113,16 +138,11 @@
                 iQuality = (int)data[5];
                 foreach (var i in (JArray)arr)
                 {
-                    var atrf = new Artifact((JArray)i);
-                    list.Add(atrf);
                     // Empty and closed slots are kept in the list so the slot positions stay the
                     // same, but they add nothing to the totals.
-                    if (atrf.state != State.Normal) continue;
-                    iFirstAttack += atrf.iFirstAttack;
-                    iDefense += atrf.iDefense;
-                    iDodge += atrf.iDodge;
-                    iKing += atrf.iKing;
-                }
+                    list.Add(new Artifact((JArray)i));
+                }
+                ResetPropValues();
 
             }
 
@@ -138,27 +158,69 @@
             }
 
             /// <summary>
-            /// Sets the totals back to zero and adds up every artifact in the list. Empty and
-            /// closed slots still add nothing, since their constructor left their stats at zero.
+            /// Works the totals out again from the list. Only slots in the Normal state count, so
+            /// a slot whose iId was set to 0 or -1 adds nothing even if its stats are still there.
             /// </summary>
             public void ResetPropValues()
             {
-                iFirstAttack = 0;
-                iDefense = 0;
-                iDodge = 0;
-                iKing = 0;
-                foreach (var atrf in list)
-                {
-                    iFirstAttack += atrf.iFirstAttack;
-                    iDefense += atrf.iDefense;
-                    iDodge += atrf.iDodge;
-                    iKing += atrf.iKing;
-                }
+                var values = SumPropValues(-1, null);
+                iFirstAttack = values.iFirstAttack;
+                iDefense = values.iDefense;
+                iDodge = values.iDodge;
+                iKing = values.iKing;
+            }
+
+            /// <summary>
+            /// A slot can take another artifact when it exists and is not closed.
+            /// </summary>
+            public bool CanChangeSlot(int slot)
+            {
+                return slot >= 0 && slot < list.Count && list[slot].state != State.Closed;
+            }
+
+            /// <summary>
+            /// The totals the hero would have with the candidate in the slot, null meaning an empty
+            /// slot. The hero itself is not changed. For a slot that cannot change, the result is
+            /// the sum of the slots as they are.
+            /// </summary>
+            public PropValues PreviewArtifact(int slot, Artifact candidate)
+            {
+                return SumPropValues(CanChangeSlot(slot) ? slot : -1, candidate);
+            }
+
+            /// <summary>
+            /// Copies the source into the slot and renews the totals. Null, or a source that is not
+            /// in the Normal state, empties the slot. The Artifact object in the list stays the
+            /// same one, so views that hold it see the new values. Returns false and changes
+            /// nothing when the slot cannot change.
+            /// </summary>
+            public bool SetArtifact(int slot, Artifact source)
+            {
+                if (!CanChangeSlot(slot)) return false;
+                bool isReal = source != null && source.state == State.Normal;
+                list[slot].DeepCopy(isReal ? source : new Artifact());
+                ResetPropValues();
+                return true;
+            }
+
+            /// <summary>
+            /// Adds up the list with the candidate standing in for one slot; -1 replaces none.
+            /// </summary>
+            private PropValues SumPropValues(int slot, Artifact candidate)
+            {
+                var values = new PropValues();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    var atrf = i == slot ? candidate : list[i];
+                    if (atrf != null) values.Add(atrf);
+                }
+                return values;
             }
         }
 
         /// <summary>
-        /// One entry per hero, replaced by each call to ArtifactHeroListCtrl.UpdateData.
+        /// One entry per hero, replaced by each call to ArtifactHeroListCtrl.UpdateData. A change
+        /// made with HeroItem.SetArtifact is local and lasts only until then.
         /// </summary>
         public List<HeroItem> list;
 
